Matrix stores an explicit null for nearly every empty slot. Resizing fills whole columns with nulls, and a single write, row swap or row copy stretches a column to the full row count, so large, mostly empty grids pay for cells that hold nothing.

Columns should take space only up to their last real value, with every position reading as it does today. Checking whether the matrix contains null should answer true whenever some position reads null. Bad row arguments to yCopy and yInsert should be refused as they are for fully filled columns today, however little is stored.

The matrix has two notions of height: the logical one in yCount, and the actual length of each column list. The reading side already accepts a column that is null or shorter than yCount, yet most of the writing side works to make the two lengths equal. That padding is the whole cost I want to remove.

The clearest case is setSize. When y grows, it appends a null to every non-null column for each new row. On a fresh matrix, setSize(26, 1000) creates 26 columns and stores 26,000 nulls before any value exists. resetSize then calls setElement with null for each of those positions, another 26,000 writes that change nothing a reader can observe.

setElement has the same habit on a smaller scale. It pads from temp.Count up to yCount before assigning, even when the object being stored is null. One value in row 1 of a thousand-row column costs a thousand entries, and clearing that value gives none of them back. The row swap and the row copy carry their own copies of the same padding loop.

This matters because the grid keeps several of these matrices side by side for cells, values, styles and scripts, all resized together. Styles and scripts are probably sparse in most sheets, so the padding is likely to be most of what they contain.

The rule I settle on is that a column is stored only as far as its last non-null entry. Nulls between values stay, because the position in the list is the row number. Nulls after the last value go. I considered a dictionary keyed by coordinates, but every row or column insertion would then have to rekey entries, and the list of columns would stop being the thing that gets saved. Keeping the same lists means a matrix saved earlier with padded columns still reads correctly, since a trailing null and a missing slot both come back as null.

One private helper, trimColumn, carries the rule. It takes a column and a limit, ignores everything at or beyond the limit, walks back over nulls and removes the tail in one RemoveRange call. The cast to ArrayList is the one the row insertion already makes on columns. The limit lets setSize cut a column at the new height and drop the nulls this exposes in the same step, instead of doing two passes.

With that in place, setSize has nothing to do to the columns when y grows; it only records the new yCount. When y shrinks it trims each non-null column to ySize. resetSize becomes a resize followed by swapping each non-null column for a new empty ArrayList. I prefer a new list to emptying the old one because RemoveRange and Clear leave the backing array at its old capacity, and a reset is the natural moment to let that go. Columns that are null stay null, as they do today, and a negative size still leaves the dimensions alone while the contents are cleared.

setElement splits into two cases. A non-null object pads the column up to y and no further, then assigns. A null touches the column only if it already reaches y, and then trims. Take setSize(2, 5) and then setElement(0, 1, "a"). Today column 0 has five entries, null, "a" and three more nulls. Under the new lines it has two, null and "a". Following with setElement(0, 1, null) leaves five nulls today and an empty list afterwards. Every position reads the same in both versions.

The row swap no longer needs to know about column length. Its guard has already rejected rows outside yCount, so it can read and write through getElement and setElement. Continuing with the two-entry column, yExchange(1, 4) reads "a" and null, clears row 1, which empties the column, and then stores "a" in row 4, which gives five entries. Reading the first value before any write is essential, since the intermediate trim can shorten the list. A null column reads null twice and is not created, because setElement only creates a column for a non-null object.

Row copying needs more care. Today a padded column with a source row inside the matrix and a target beyond it raises an ArgumentOutOfRangeException from the list indexer. If I simply went through getElement and setElement, that mistake would be swallowed. So for each non-null column I check both rows explicitly whenever at least one of them is below yCount. That gives what a full column gives today, including doing nothing when both rows lie past the end. Columns that happen to be short today escape the exception, and now they do not; that is the consistent answer once length no longer means anything to a caller.

Row insertion changes its comparison from y <= temp.Count to y < temp.Count, because inserting nulls exactly at the end of a column would only create a tail to trim. With the column null, "a" and yCount 5, yInsert(2, 3) leaves the list alone and raises yCount to 8. The block of nulls is allocated once ahead of the loop, which avoids an array per column and also means a negative count raises the same overflow from the array allocation whatever the columns hold, even when there are none to fill. Deleting a row only needs a trim after RemoveAt, since removing the last value can expose nulls before it.

hasElement is the one query where padding leaks out. Searching for null today finds the padding, so the answer depends on whether a column happens to have been filled out. With padding gone, IndexOf alone would start saying false for a matrix that is entirely empty. I therefore treat any column stored shorter than yCount, a null column included, as containing null. This agrees with getElement at every position, and it does turn some answers that are false today, for null or never-padded columns, into true. The grid's own check on an old index passes a non-negative number, so it still goes through IndexOf and is unaffected.

There is a cost to weigh in the backwards walk of the trim. Clearing a column from the top down leaves the last value in place until the end, so each step looks at one entry and stops. Clearing from the bottom up drops the entries as it goes. A long gap is walked at most once before it is removed, so I see no access pattern that becomes quadratic because of trimming. Repeated row deletion trims after each removal, which is equally cheap.

A test should compare positions, not list lengths. It should run a sequence of resizes, writes, clears, swaps, copies, insertions and deletions against a plain two-dimensional array and check that getElement agrees everywhere after each step. Separate cases should pin down growing y again after a shrink, so that cut values do not reappear, a swap involving the last stored value, hasElement(null) on empty, partly filled and completely filled matrices, and yCopy with one row out of range on a column that stores nothing.

@@ -1,9 +1,11 @@
 /*
  * Stores objects in a two-dimensional grid as a list of x columns, each an IList of y entries,
- * with xCount and yCount holding the logical size. A column may be null or shorter than yCount.
- * getElement treats missing slots as null, and setElement and the exchange and copy methods pad a
- * column up to yCount before writing to it. setSize and the insert and delete methods change the
- * structure and keep the counts in step.
+ * with xCount and yCount holding the logical size. A column may be null or shorter than yCount:
+ * it is stored only as far as its last non-null entry, and getElement treats the missing slots as
+ * null. setElement pads a column no further than the slot it fills and drops trailing nulls when
+ * a slot is cleared; yExchange and yCopy write through it. A column loaded from older saved data
+ * may still end in nulls, which reads the same. setSize and the insert and delete methods change
+ * the structure and keep the counts in step.
  */
 using System;
 using System.Collections;
@@ -45,10 +47,10 @@
         }
 
         /// <summary>
-        /// Negative sizes are ignored. Growing x appends empty columns that are not padded:
-        /// setSize(2,3) followed by setSize(4,3) adds two zero-length columns, and their slots
-        /// still read as null. Shrinking x removes columns from the end. Every non-null column is
-        /// then padded with nulls or trimmed to match the new y.
+        /// Negative sizes are ignored. Growing x appends zero-length columns, whose slots read as
+        /// null. Shrinking x removes columns from the end. Growing y only raises yCount and leaves
+        /// the columns as they are. Shrinking y cuts every non-null column at the new y and drops
+        /// the nulls this leaves at its end.
         /// </summary>
         public void setSize(int xSize, int ySize)
         {
@@ -72,120 +74,112 @@
                 xCount = xSize;
             }
 
-            if (yCount < ySize)
+            if (yCount > ySize)
             {
                 for (int i = 0; i < xCount; i++)
                 {
                     IList temp = (IList)list[i];
                     if (temp != null)
                     {
-                        for (int j = yCount; j < ySize; j++)
+                        trimColumn(temp, ySize);
+                    }
+                }
+            }
+            yCount = ySize;
+        }
+
+        /// <summary>
+        /// Resizes, then replaces each non-null column with a new empty one, so that every position
+        /// reads as null and nothing is stored for it. Null columns stay null.
+        /// </summary>
+        public void resetSize(int xSize, int ySize)
+        {
+            this.setSize(xSize, ySize);
+            for (int i = 0; i < XCount; i++)
+            {
+                if (list[i] != null)
+                {
+                    list[i] = new ArrayList();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Coordinates out of range, a null column and a column shorter than y all return null,
+        /// just like a slot that holds null.
+        /// </summary>
+        public object getElement(int x, int y)
+        {
+            if (x >= 0 && y >= 0 && x < xCount && y < yCount)
+            {
+                IList temp = (IList)list[x];
+                if (temp != null && y < temp.Count)
+                {
+                    return temp[y];
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A write out of range is ignored. A null column is created only when storing a non-null
+        /// object, and the column is then padded with nulls no further than y. Storing null clears
+        /// the slot if the column reaches it, and drops the nulls left at the end of the column.
+        /// </summary>
+        public void setElement(int x, int y, Object obj)
+        {
+            if (x >= 0 && y >= 0 && x < xCount && y < yCount)
+            {
+                IList temp = (IList)list[x];
+                if (temp == null)
+                {
+                    if (obj != null)
+                    {
+                        temp = new ArrayList();
+                        list[x] = temp;
+                    }
+                }
+                if (temp != null)
+                {
+                    if (obj != null)
+                    {
+                        for (int i = temp.Count; i <= y; i++)
                         {
                             temp.Add(null);
                         }
-                    }
-                }
-                yCount = ySize;
-            }
-            if (yCount > ySize)
-            {
-
-                for (int i = 0; i < xCount; i++)
-                {
-                    IList temp = (IList)list[i];
-                    if (temp != null)
-                    {
-
-                        count = temp.Count;
-
-                        for (int j = count; j > ySize; j--)
-                        {
-                            temp.RemoveAt(j - 1);
-                        }
-                    }
-                }
-
-                yCount = ySize;
-            }
-        }
-
-        /// <summary>
-        /// Resizes, then writes null to every position, which also pads each non-null column out to
-        /// yCount.
-        /// </summary>
-        public void resetSize(int xSize, int ySize)
-        {
-            this.setSize(xSize, ySize);
-            for (int i = 0; i < XCount; i++)
-            {
-                for (int j = 0; j < YCount; j++)
-                {
-                    setElement(i, j, null);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Coordinates out of range, a null column and a column shorter than y all return null,
-        /// just like a slot that holds null.
-        /// </summary>
-        public object getElement(int x, int y)
-        {
-            if (x >= 0 && y >= 0 && x < xCount && y < yCount)
-            {
-                IList temp = (IList)list[x];
-                if (temp != null && y < temp.Count)
-                {
-                    return temp[y];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// A write out of range is ignored. A null column is created only when storing a non-null
-        /// object, and the column is padded with nulls to yCount before the assignment.
-        /// </summary>
-        public void setElement(int x, int y, Object obj)
-        {
-            if (x >= 0 && y >= 0 && x < xCount && y < yCount)
-            {
-                IList temp = (IList)list[x];
-                if (temp == null)
-                {
-                    if (obj != null)
-                    {
-                        temp = new ArrayList();
-                        list[x] = temp;
-                    }
-                }
-                if (temp != null)
-                {
-                    for (int i = temp.Count; i < yCount; i++)
-                    {
-                        temp.Add(null);
-                    }
-                    temp[y] = obj;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Searches all columns with IList.IndexOf, so matching uses Equals.
+                        temp[y] = obj;
+                    }
+                    else if (y < temp.Count)
+                    {
+                        temp[y] = null;
+                        trimColumn(temp, temp.Count);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches all columns with IList.IndexOf, so matching uses Equals. Null is found whenever
+        /// some position reads as null, which includes the slots a column does not store.
         /// </summary>
         public bool hasElement(Object o)
         {
             for (int i = 0; i < list.Count; i++)
             {
                 IList temp = (IList)list[i];
+                int stored = temp == null ? 0 : temp.Count;
+                if (o == null && stored < yCount)
+                {
+                    return true;
+                }
                 if (temp != null && temp.IndexOf(o) >= 0)
                 {
                     return true;
@@ -228,6 +222,8 @@
                     if (y < temp.Count)
                     {
                         temp.RemoveAt(y);
+                        // the removed entry may have been the last value of the column
+                        trimColumn(temp, temp.Count);
                     }
                 }
             }
@@ -251,8 +247,8 @@
             xCount = xCount + count;
         }
         /// <summary>
-        /// y may equal yCount, which appends. Columns shorter than y are left as they are, and
-        /// yCount still grows by count.
+        /// y may equal yCount, which appends. Columns that store nothing at or after y are left as
+        /// they are, and yCount still grows by count.
         /// </summary>
         public void yInsert(int y, int count)
         {
@@ -260,14 +256,16 @@
             {
                 return;
             }
+            // allocated before the loop so that a negative count fails whatever the columns hold
+            object[] gap = new object[count];
             for (int i = 0; i < list.Count; i++)
             {
                 IList temp = (IList)list[i];
                 if (temp != null)
                 {
-                    if (y <= temp.Count)
-                    {
-                        ((ArrayList)temp).InsertRange(y, new object[count]);
+                    if (y < temp.Count)
+                    {
+                        ((ArrayList)temp).InsertRange(y, gap);
                     }
                 }
             }
@@ -291,8 +289,8 @@
         }
 
         /// <summary>
-        /// A column that reaches either row is padded to yCount before the swap. A column too short
-        /// for both rows holds only nulls there and is skipped.
+        /// Swaps the two rows through getElement and setElement, so a column grows or shrinks only
+        /// as far as its last value requires. Null columns stay null. Rows out of range are ignored.
         /// </summary>
         public void yExchange(int y1, int y2)
         {
@@ -302,20 +300,10 @@
             }
             for (int i = 0; i < list.Count; i++)
             {
-                IList temp = (IList)list[i];
-                if (temp != null)
-                {
-                    if (y1 < temp.Count || y2 < temp.Count)
-                    {
-                        for (int j = temp.Count; j < yCount; j++)
-                        {
-                            temp.Add(null);
-                        }
-                        Object tempY1 = temp[y1];
-                        temp[y1] = temp[y2];
-                        temp[y2] = tempY1;
-                    }
-                }
+                // read first: clearing y1 may shorten the column
+                Object tempY1 = getElement(i, y1);
+                setElement(i, y1, getElement(i, y2));
+                setElement(i, y2, tempY1);
             }
         }
 
@@ -341,27 +329,55 @@
         }
 
         /// <summary>
-        /// In every column that reaches either index, the column is padded to yCount and the entry
-        /// at fromIndex is copied over the one at toIndex.
+        /// In every non-null column, the entry at fromIndex is copied over the one at toIndex. An
+        /// index out of range raises ArgumentOutOfRangeException however short the column is stored,
+        /// except that nothing happens when both indexes lie at or past yCount.
         /// </summary>
         public void yCopy(int fromIndex, int toIndex)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                IList temp = (IList)list[i];
-                if (temp != null)
-                {
-                    if (fromIndex < temp.Count || toIndex < temp.Count)
-                    {
-                        for (int j = temp.Count; j < yCount; j++)
-                        {
-                            temp.Add(null);
-                        }
-                        temp[toIndex] = temp[fromIndex];
-                    }
-                }
-            }
-
+            if (fromIndex >= yCount && toIndex >= yCount)
+            {
+                return;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null)
+                {
+                    checkRow(fromIndex);
+                    checkRow(toIndex);
+                    setElement(i, toIndex, getElement(i, fromIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a row outside the logical size. The length of a column cannot be used for this,
+        /// because a column is stored only as far as its last value.
+        /// </summary>
+        private void checkRow(int y)
+        {
+            if (y < 0 || y >= yCount)
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
+        }
+
+        /// <summary>
+        /// Cuts a column at limit and then drops the nulls at its end, so that the last entry left
+        /// is a value. Nulls between values stay, since the position in the list is the row. A
+        /// column without values becomes empty but is not replaced by null.
+        /// </summary>
+        private static void trimColumn(IList column, int limit)
+        {
+            int count = Math.Min(column.Count, limit);
+            while (count > 0 && column[count - 1] == null)
+            {
+                count--;
+            }
+            if (count < column.Count)
+            {
+                ((ArrayList)column).RemoveRange(count, column.Count - count);
+            }
         }
     }
 }
